The example always runs at 30 frames a second and shows the splash for 60 frames. Its only setting is a frame limit, any further argument is silently ignored, and a malformed limit ends in an unhandled exception. Let a run choose its frame rate with `--fps` and its splash time in seconds with `--splash`. Splash time and default waiting time should stay right in seconds at any rate, so other paces can be tried. The plain frame limit and a run without arguments must behave as now. `--help` prints usage; arguments that make no sense print it too and exit with 2.

The pace of a run is fixed in two places that do not know of each other. `FrameTime` is a constant of `1f / 30f`, used both for `Engine.Step` and for the sleep calculation, and `SplashShowing` counts down from 60 frames, which its comment calls two seconds. That is only true while the constant is a thirtieth of a second. Anyone who changes the constant to see how the start behaves at another rate also changes how long the splash stays, without any sign of it.

The default limit has the same hidden tie. `Main` takes 600 frames when no argument is given, which is 20 seconds at 30 a second and only 10 at 60. Since the comment on the sleep says the pace is there so that the server's answers come in time, what matters for reaching the login is mostly real time, not the number of steps. A rate option that left 600 alone would halve the patience of a run at double the rate.

So the rate is not one number to expose but three that have to move together: the step length, the splash's frame count and the default limit. I want to hold the durations in seconds and derive the frame counts from the chosen rate. At the default rate the derived counts must come out at exactly 60 and 600, so that a run without arguments is the run we have now.

For the splash I considered letting `SplashShowing` count elapsed time from the engine's clock instead of frames. That would make it independent of the rate, but it rests on how the engine stand-in reports time, which I would have to check first. Keeping the frame countdown and setting `frames` when the component is added is smaller and leaves `Update` untouched. The object tag's `type` and `tagName` are set on that same loaded splash object just above, so a value set there should travel the same way if the splash is cloned later.

For the limit, I split the 20 seconds into the splash's 2 and another 18 for the login. The start waits on the splash, so a longer splash would otherwise eat the time left for the login: with `--splash 30` a flat 20 seconds would run out before the splash had even gone. With the split, the default is the splash's frames plus 18 seconds of frames. An explicit frame limit still wins outright and is not scaled, because whoever types 300 means 300 frames.

Two inputs make it concrete. With `--fps 60` the present code hands `--fps` to `int.Parse` and dies on a `FormatException`. Under the new code the step is a sixtieth of a second, the splash gets 120 frames and the limit is 120 plus 1080, so 1200, which is again 20 seconds. After 60 frames the pacing aims at about one second on the clock, where at 30 a second it aims at about two.

With `300 --splash 0.5` the present code runs 300 frames and silently drops the rest, so the splash still takes 60 frames. The new code keeps the 300, and the splash gets 15 frames at the default rate. Without the 300, the limit for that splash would be 15 plus 540, so 555 frames. A plain `300` gives what it gives now: 300 frames at 30 a second, with a splash of 60.

I read the arguments in a small nested class, so that `Main` stays about running frames and the derived counts sit next to the values they come from. Environment variables would be another route, as `Settings` probably shapes the run that way, but the frame limit already comes from the command line and the pace belongs beside it. Options may come before or after the limit; there is no reason to force an order.

Being strict about arguments is a visible change. Today only `args[0]` is looked at, so a second one has no effect, whatever it says. Once options exist, a mistyped `--fsp 60` that runs quietly at 30 would be misleading. An argument that is neither an option nor a readable frame count therefore stops the run before anything is set up, with a message and the usage on the error stream and exit code 2. A second frame count is refused for the same reason. A malformed limit takes this path as well, in place of the exception. `--help` prints the usage on standard output and returns 0.

The bounds need some care. A rate of 0 would divide by zero in the step length, so the rate has to be at least 1; I cap it at 240, which is plenty for trying things out and keeps the multiplication for the limit far from overflow. The splash accepts 0 to 60 seconds. Written as a positive range test that is negated, the check also refuses `NaN`, which would slip past a pair of plain less-than and greater-than tests. An option at the very end with no value yields null, which the parse methods reject, so it gets the same message as a bad value.

A splash of zero is allowed and harmless. `Update` decrements before it compares, so a count of 0 goes to -1 and the object is destroyed on its first update, just as with a count of 1. For fractions I round to the nearest frame instead of rounding up, since a product like a tenth of a second times 30 can land a hair above 3 in floating point and would then gain a frame.

Seconds are parsed with the invariant culture, because `0.5` on a machine that uses a decimal comma would otherwise be refused or misread. That needs the globalization namespace. The frame count keeps the plain overload of the integer parse, so every limit accepted today is still accepted, including a negative one, which simply runs no frames.

The comments have to follow. The one on the sleep says that frames keep 30 a second, which becomes true only of the default, and the one on the splash speaks of a fixed two seconds. The two closing messages and the exit code after a finished run stay as they are; scripts may well read them, and the frame count they print is still the count of steps taken.

A test should pin the derived numbers first: no arguments give rate 30, 60 splash frames and a limit of 600; `--fps 60` gives 120 and 1200; `--fps 15` gives 30 and 300. Next come the combinations, with `300 --fps 60` and `--fps 60 300` giving the same result and keeping 300. Last, the refusals: `--fps 0`, `--fps 241`, `--splash -1`, `--splash NaN`, a trailing `--fps`, two frame counts and an unknown word should each exit with 2 before any scene is built.

@@ -1,6 +1,7 @@
 // Plays the host's part for the first scene: points the engine stand-in and the client at this machine, sets up what the scene holds, starts _Main on it and runs frames.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -10,23 +11,47 @@
 {
 	public static class Program
 	{
-		const float FrameTime = 1f / 30f;
-
-		// Runs until the login waits for the player, or for at most the frames the first argument gives (600 by default).
+		// The game's own pace, in frames a second, and the fastest one a run may ask for.
+		const int DefaultFrameRate = 30;
+		const int MaxFrameRate = 240;
+
+		// How long the splash shows, in seconds, and the longest a run may ask for.
+		const float DefaultSplashSeconds = 2f;
+		const int MaxSplashSeconds = 60;
+
+		// How long a run waits for the login besides the splash's time, in seconds, when no frame limit is given.
+		const int LoginSeconds = 18;
+
+		// Runs until the login waits for the player, or for at most the frames the arguments give (by default the splash's time and LoginSeconds: 600 at the game's pace).
 		public static int Main(string[] args)
 		{
-			int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 600;
+			string error;
+			RunOptions options = RunOptions.Parse(args, out error);
+			if (error != null)
+			{
+				Console.Error.WriteLine("example: " + error);
+				Console.Error.WriteLine(RunOptions.Usage);
+				return 2;
+			}
+			if (options.help)
+			{
+				Console.WriteLine(RunOptions.Usage);
+				return 0;
+			}
+
+			int maxFrames = options.MaxFrames;
+			float frameTime = 1f / options.frameRate;
 			Settings();
-			_Main main = LoadScene();
+			_Main main = LoadScene(options.SplashFrames);
 
 			Stopwatch clock = Stopwatch.StartNew();
 			int frame = 0;
 			while (frame < maxFrames && !WaitsForPlayer())
 			{
-				Engine.Step(FrameTime);
+				Engine.Step(frameTime);
 				frame++;
-				// Frames keep the game's pace of 30 a second, so the server's answers come within as many frames as on the phone.
-				long ahead = (long)(frame * FrameTime * 1000f) - clock.ElapsedMilliseconds;
+				// Frames keep the pace asked for; at the game's 30 a second the server's answers come within as many frames as on the phone.
+				long ahead = (long)(frame * frameTime * 1000f) - clock.ElapsedMilliseconds;
 				if (ahead > 0)
 					Thread.Sleep((int)ahead);
 			}
@@ -66,7 +91,8 @@
 		}
 
 		// The first scene's objects, blank, with the components the scripts look up on them; _Main's fields point at them as the scene sets them.
-		static _Main LoadScene()
+		// The splash shows for splashFrames frames.
+		static _Main LoadScene(int splashFrames)
 		{
 			// The NGUI camera that dialogs hang from; its listener serves the login screen.
 			GameObject uiCamera = new GameObject("UI Camera");
@@ -97,7 +123,7 @@
 			ObjectTag splashTag = splash.AddComponent<ObjectTag>();
 			splashTag.type = ObjectType.Environment;
 			splashTag.tagName = "splash";
-			splash.AddComponent<SplashShowing>();
+			splash.AddComponent<SplashShowing>().frames = splashFrames;
 
 			// The holders Unity fills from the scene: every serializable one stands, the shared ones (SH) are left to _Main.
 			_BasecampObjects basecamp = new _BasecampObjects();
@@ -155,7 +181,7 @@
 			return script;
 		}
 
-		// The splash's showing time, as its animation plays on the phone: two seconds of frames, then it goes.
+		// The splash's showing time, counted in frames, then it goes. LoadScene sets the count; 60 is the two seconds its animation plays on the phone.
 		public class SplashShowing : MonoBehaviour
 		{
 			public int frames = 60;
@@ -164,6 +190,90 @@
 			{
 				if (--frames <= 0)
 					Destroy(gameObject);
+			}
+		}
+
+		// What the command line asks of the run. Times are kept in seconds, and the frame counts follow from the rate.
+		class RunOptions
+		{
+			public static readonly string Usage =
+				"usage: example [frames] [--fps N] [--splash SECONDS] [--help]\n" +
+				"  frames            the most frames to run (default: the splash's time and " + LoginSeconds + " seconds)\n" +
+				"  --fps N           frames a second, 1 to " + MaxFrameRate + " (default: " + DefaultFrameRate + ")\n" +
+				"  --splash SECONDS  how long the splash shows, 0 to " + MaxSplashSeconds + " (default: 2)";
+
+			public int frameRate = DefaultFrameRate;
+			public float splashSeconds = DefaultSplashSeconds;
+			public bool help;
+			// Null while the command line gives no limit.
+			int? frames;
+
+			public int SplashFrames
+			{
+				get { return (int)Math.Round(splashSeconds * frameRate); }
+			}
+
+			public int MaxFrames
+			{
+				get { return frames ?? (SplashFrames + LoginSeconds * frameRate); }
+			}
+
+			// Reads the arguments, in any order; error tells what is wrong with them, or is null.
+			public static RunOptions Parse(string[] args, out string error)
+			{
+				RunOptions options = new RunOptions();
+				error = null;
+				for (int i = 0; i < args.Length && error == null; i++)
+				{
+					switch (args[i])
+					{
+						case "--help":
+							options.help = true;
+							break;
+						case "--fps":
+							error = options.ReadFrameRate(ValueAfter(args, ref i));
+							break;
+						case "--splash":
+							error = options.ReadSplash(ValueAfter(args, ref i));
+							break;
+						default:
+							error = options.ReadFrames(args[i]);
+							break;
+					}
+				}
+				return options;
+			}
+
+			// The argument after the option at i, or null if the option is the last one.
+			static string ValueAfter(string[] args, ref int i)
+			{
+				i++;
+				return i < args.Length ? args[i] : null;
+			}
+
+			string ReadFrameRate(string value)
+			{
+				if (!int.TryParse(value, out frameRate) || frameRate < 1 || frameRate > MaxFrameRate)
+					return "--fps takes a whole number from 1 to " + MaxFrameRate;
+				return null;
+			}
+
+			string ReadSplash(string value)
+			{
+				// The range is tested this way round so that NaN fails it.
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out splashSeconds)
+					|| !(splashSeconds >= 0f && splashSeconds <= MaxSplashSeconds))
+					return "--splash takes seconds from 0 to " + MaxSplashSeconds;
+				return null;
+			}
+
+			string ReadFrames(string value)
+			{
+				int count;
+				if (frames != null || !int.TryParse(value, out count))
+					return "unexpected argument '" + value + "'";
+				frames = count;
+				return null;
 			}
 		}
 
